PeakCompressor results depend on what the same instance computed before. If one call passes Fs or Knee and a later call leaves them out, the later call silently uses the earlier values, so the same parameters can give a different ratio coefficient depending on call history. Each Compute call should depend only on the parameters it receives: a missing Fs means 48000 and a missing Knee means enabled, every time. Callers that send either value once and rely on it afterwards will have to send it with each call. Results for calls that pass both must stay exactly as they are.

The class keeps four private fields: fs_var, knee_enabled, ratio and coefficient. Compute overwrites the first two only when the matching parameter is in the input, and nothing puts them back to their initial values afterwards. The header comment says this openly: a call without Fs or Knee reuses the previous call's value, or the defaults 48000 and true. So the defaults only hold until some call on that instance supplies something else, and from then on the word default is misleading.

An example shows how far apart the results get. Take a first call with Fs 96000, Knee false and Ratio 4, then a second call on the same instance with Ratio 4 alone and no Format. Today the second call still sees the knee off and fs at 96000. The scale is 20000 divided by 4 times ln 10, converted to 2171, and the coefficient is 2171 / 96000, roughly 0.0226.

The same second call on a fresh instance has the knee on and fs at 48000, so the scale is simply the ratio and the coefficient is 4 / 48000, roughly 0.0000833. That is more than two hundred times smaller for identical input. Nothing in the output tells the caller which of the two it got. With the change, both the reused and the fresh instance give 0.0000833, which is also the figure that the existing comment above the division quotes for these settings.

The cause is purely the lifetime of the values. Each of the four is needed only while one Compute call runs, yet each lives as long as the object. The straightforward cure is to give them the lifetime they need: fs_var and knee_enabled become locals at the top of Compute, and ratio and coefficient become locals in the ratio branch, where they are assigned and then used straight away. Keeping the names fs_var and knee_enabled means the expressions that read them do not have to change.

I could keep the fields and reset them to their defaults at the start of every Compute. That would fix the sequential case with two assignments, but it leaves mutable state on the object for no benefit. Two overlapping calls on one instance could still overwrite each other's fs or knee between the read and the division. I do not know that anyone calls it that way, but locals remove the question altogether, and they make it impossible for a later branch to pick up a stale value by accident.

Another option is to treat a missing Fs or Knee as an error. That is stricter than the class has ever been, and it would break a first call that rightly leans on 48000 and an enabled knee. The defaults are already there as field initialisers and documented in the header, so I want to honour them consistently and not withdraw them. They move into two named constants, which keeps the values in one place and says what they stand for.

The ratio branch also holds the scale decision, a nested condition that mixes the ratio, the knee flag and the rounded ratio. It belongs to the same problem, because the scale is where a leftover knee value does the most damage. I want it in a static method that takes the ratio and the knee flag as arguments. Being static, it cannot reach instance fields at all, so its result can only come from what the current call hands it. The branch is then left with reading the ratio, choosing the Format factor and dividing.

The rewritten scale has to agree with the present condition in every case. Today the scale stays 1 when the ratio is 0, or when the knee is off and the ratio converts to the integer 0. Otherwise it is the ratio itself with the knee on, and the rounded logarithmic expression with the knee off. I turn that into early returns in this order: zero ratio, knee on, rounded ratio of zero, then the formula. The order matters, because a ratio of 0.4 with the knee on must still come back as 0.4 and not as 1.

With the knee off, 0.4 converts to 0 and the scale remains 1, so the integer divisor never becomes zero. A ratio of 4 with the knee off still gives 2171. A negative ratio passes through as before, and the absolute value is still taken when the coefficient is written to the module parameter. The conversion to an integer still happens only when the knee is off, so a ratio too large for an int with the knee on does not start to throw where it did not before.

One change will be noticed, and it is intended. A caller that passes Fs once and then sends only Ratio on the same instance gets 48000 from the second call onwards. Whether some host does this probably has to be checked before release, since the old header comment described the reuse as a fact of the class. Such a caller has a simple remedy, which is to include Fs and Knee in each call. Calls that already include both go through the same arithmetic and get the same numbers.

The hold time in samples is probably affected by the same leftover fs, since the header explains that fs_var is read up front so that each branch sees it. With a local of the same name declared before those branches, they pick up the per-call value without any adjustment. The gain table does not call for a change here: the lines that store it work from its own values and not from fs or the knee.

The comments have to follow. The header sentence about fields and the previous call's value becomes false, so it should say that the values are local to the call and that the defaults apply whatever earlier calls passed. The class summary deserves a remark that no state is kept between calls, because that is now something a caller can rely on. The explanations of the zero divisor and of the 2171 example move along with the scale logic, since they are still true there.

The key test uses one instance twice: first Fs 96000, Knee false, Ratio 4, then Ratio 4 alone, expecting the second coefficient to equal that of a new instance, about 0.0000833. A companion test should pass only Fs in the second call and check that the knee is back on. For the scale I would pin ratios 0, 0.4 and 4 with the knee on and off, giving 1, 0.4 and 4 on the one side and 1, 1 and 2171 on the other, each divided by fs.

@@ -1,8 +1,8 @@
 /*
  * Converts peak-compressor settings into module values: a ratio-derived gain coefficient, a hold
  * time in samples, and a gain table extended by one entry. fs_var and knee_enabled are read before
- * the loop, so each branch sees them whatever the input order. Because they are fields, a call
- * without Fs or Knee reuses the previous call's value, or the defaults 48000 and true.
+ * the loop, so each branch sees them whatever the input order. They are local to the call, so a
+ * call without Fs or Knee uses the defaults 48000 and true, whatever earlier calls passed.
  */
 namespace DortaTor.Plugins.ComputeFunctions.DynamicProcessors 
 {
@@ -14,28 +14,19 @@
 
     /// <summary>
     /// A class providing <see cref="BaseCompute"/> for the peakCompressor.
+    /// It keeps no values between calls: each result depends only on the parameters of its own call.
     /// </summary>
     public class PeakCompressor : BaseCompute
     {
         /// <summary>
-        /// The fs value.
+        /// The fs value of a call without an Fs parameter.
         /// </summary>
-        private double fs_var = 48000;
+        private const double DefaultFs = 48000;
 
         /// <summary>
-        /// The knee value.
+        /// The knee value of a call without a Knee parameter.
         /// </summary>
-        private bool knee_enabled = true;
-
-        /// <summary>
-        /// The ratio value.
-        /// </summary>
-        private double ratio = 1;
-
-        /// <summary>
-        /// The coefficient value.
-        /// </summary>
-        private double coefficient = 1;
+        private const bool DefaultKnee = true;
 
         /// <inheritdoc />
         public override string Name => "DortaTor.Plugins.ComputeFunctions.DynamicProcessors.PeakCompressor";
@@ -48,13 +39,15 @@
             IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
-            // Get values of fs and knee_enabled
+            // Get values of fs and knee_enabled; each keeps its default when the parameter is absent
+            double fs_var = DefaultFs;
             if (abstractedParameters.Any(testc => testc.Name == Constants.Fs))
             {
                 fs_var = (abstractedParameters.Single(t => t.Name == Constants.Fs) as NumericParameter)
                     .Value;
             }
 
+            bool knee_enabled = DefaultKnee;
             if (abstractedParameters.Any(testc => testc.Name == Constants.Knee))
             {
                 knee_enabled = (abstractedParameters.Single(t => t.Name == Constants.Knee) as BooleanParameter)
@@ -65,22 +58,8 @@
             {
                 if (param.Name.Equals(Constants.Ratio, StringComparison.CurrentCulture))
                 {
-                    ratio = (param as NumericParameter).Value;
-                    double scale = 1;
-                    // scale stays 1 when ratio is 0, or when the knee is off and ratio rounds to 0
-                    // (for example 0.4). This keeps the integer divisor below nonzero.
-                    if (ratio != 0 && (knee_enabled || Convert.ToInt32(ratio) != 0))
-                    {
-                        if (!knee_enabled)
-                        {
-                            // Knee off, ratio 4: 20000/(4·ln 10) ≈ 2171.5, converted to 2171.
-                            scale = Convert.ToInt32(20000 / (Convert.ToInt32(ratio) * Math.Log(10)));
-                        }
-                        else
-                        {
-                            scale = ratio;
-                        }
-                    }
+                    double ratio = (param as NumericParameter).Value;
+                    double scale = ComputeScale(ratio, knee_enabled);
 
                     double initialExponent = 1.0;
                     // Only the presence of a Format parameter matters, not its value.
@@ -92,7 +71,7 @@
                     // The 1e-06 keeps the divisor nonzero when fs_var is 0. With knee on, ratio 4,
                     // no Format and fs 48000, the coefficient is ≈ 0.0000833; with Format it is 96
                     // times smaller.
-                    coefficient = scale / (initialExponent * (fs_var + 1e-06));
+                    double coefficient = scale / (initialExponent * (fs_var + 1e-06));
                     (moduleParameters.SingleOrDefault(t => t.Name.Contains(Constants.Ratio)) as NumericParameter).Value = Math.Abs(coefficient);
                 }
 
@@ -116,5 +95,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the scale from which the ratio coefficient is derived.
+        /// </summary>
+        /// <param name="ratio">The ratio value.</param>
+        /// <param name="kneeEnabled">Whether the knee is enabled.</param>
+        /// <returns>The scale, or 1 when the ratio cannot be used.</returns>
+        private static double ComputeScale(double ratio, bool kneeEnabled)
+        {
+            if (ratio == 0)
+            {
+                return 1;
+            }
+
+            if (kneeEnabled)
+            {
+                return ratio;
+            }
+
+            // With the knee off, a ratio that rounds to 0 (for example 0.4) also gives 1. This keeps
+            // the integer divisor below nonzero.
+            int roundedRatio = Convert.ToInt32(ratio);
+            if (roundedRatio == 0)
+            {
+                return 1;
+            }
+
+            // Knee off, ratio 4: 20000/(4·ln 10) ≈ 2171.5, converted to 2171.
+            return Convert.ToInt32(20000 / (roundedRatio * Math.Log(10)));
+        }
     }
 }
